A calculated value's kind is read back from stored data as a plain integer and cast straight to DALCalcTypes with no check. Any integer is accepted, so corrupt or foreign data produces an object whose CalcType names no real kind, and the problem only shows up later, far from the bad input. Writing has the same gap: an out-of-range kind is saved without complaint and then read back as garbage. Unknown calc types should be rejected with a SerializationException on both read and write. An unsupported schema version should be reported as a SerializationException too, with the same message text.

Today the deserialization constructor reads "calcType" with info.GetInt32 and assigns (DALCalcTypes)calcType. A cast to an enum in C# never fails. If the stored int is, say, 9999 and no DALCalcTypes member has that value, the object is built with CalcType equal to (DALCalcTypes)9999. Nothing complains. The comment above the read even says the cast happens without a range check. Whatever later switches on CalcType, or shows its name, gets a value it was never written for.

The writer is the mirror image. GetObjectData writes (int)this.CalcType without looking at it. CalcType is a public settable property, so any caller can assign an undefined value through a cast, and that value goes into the stream. The bad kind then looks like a legitimate stored record the next time it is read. Rejecting on write stops the bad data at its source. Rejecting on read catches data that was already damaged or came from elsewhere.

One option is to validate in the CalcType setter. That would change how the class behaves for every caller that builds these objects in memory, including anything that builds one before filling it in. The task is about the serialized form, so the checks belong on the two serialization paths. I will put the check in two small private static helpers, ToCalcType for reading and FromCalcType for writing. Each one calls Enum.IsDefined and throws a SerializationException naming the offending integer. For reading, I pass the boxed enum value (DALCalcTypes)value to Enum.IsDefined rather than the raw int. Passing an int only works when the enum's underlying type is int, while passing the enum value works whatever the underlying type is.

In GetObjectData I do the check first, before any AddValue call. That way a rejected object leaves no half-filled SerializationInfo behind. The schema version entries and the other fields are still written in the same order with the same names, and "calcType" still holds the same int for every valid kind. The stored format does not change at all. Only data that could never be read back correctly is now refused.

The version check in the default branch currently throws a bare Exception. Now that a bad calc type throws SerializationException, it would be odd for a bad schema version, which is the same kind of failure, to throw something less specific. I will switch it to SerializationException and keep the message "Invalid Schema Version, " + major + "." + minor unchanged. SerializationException derives from Exception, so any existing catch of Exception still catches it. The major/minor rule stays as it is: only major 1 is read, and the minor is only reported.

Here are two worked examples. First, a stream with major 1, minor 0, deviceSessionId 61, calcValue 4.25 and calcType 9999, assuming no member is 9999. Today that yields an object with DeviceSessionId 61, CalcValue 4.25m and CalcType (DALCalcTypes)9999. With the helpers in place, construction throws SerializationException "Invalid Calc Type, 9999". Second, a stream with major 2, minor 0. Today it throws Exception "Invalid Schema Version, 2.0". Afterwards it throws SerializationException with that same text.

One edge case is a [Flags] enum. Enum.IsDefined rejects combined values that are not declared members. The cast-only comment and the way the type is used as a single kind suggest DALCalcTypes is a plain enum, but that is worth confirming against its declaration. Another edge case is the tests' own construction of a value with CalcType = (DALCalcTypes)3, which is placed in a session's DeviceCalcValues list, a list that DeviceSessionDT serializes. That round trip keeps working only if 3 is a declared member. I believe it probably is, since the cast reads like shorthand for a real kind, but it has to be checked before relying on it. Building the object in memory is unaffected either way, because no check runs there.

I also need to fix the comments. The comment in the constructor must say that undefined values are now rejected rather than cast through. The header comment of the class should state that unknown calc types are refused on both read and write. The summary on GetObjectData stays accurate, because the method remains non-virtual.

Tests should cover several cases. A valid round trip must keep DeviceSessionId, CalcValue and CalcType intact. A SerializationInfo carrying major 1 and an undefined calcType must make the constructor throw SerializationException. Calling GetObjectData on an object whose CalcType was cast from an undefined int must throw SerializationException and add no entries. A major-2 stream must throw SerializationException whose message still reads "Invalid Schema Version, 2.0".

@@ -1,7 +1,8 @@
 /*
  * Serializable calculated value for a device session, holding the session id, a decimal value and
  * its DALCalcTypes kind. It derives straight from DataContainerBase, so it writes its own schema
- * version 1.0 instead of sharing an interaction base version.
+ * version 1.0 instead of sharing an interaction base version. Calc types that name no DALCalcTypes
+ * member are rejected with a SerializationException on both read and write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,15 +38,15 @@
                 case 1:
                     this.DeviceSessionId = info.GetInt32("deviceSessionId");
                     this.CalcValue = info.GetDecimal("calcValue");
-                    // Stored as an int, so any integer is cast to DALCalcTypes without a range
-                    // check.
+                    // Stored as an int; values that name no DALCalcTypes member are rejected
+                    // rather than cast through unchecked.
                     int calcType = info.GetInt32("calcType");
-                    this.CalcType = (DALCalcTypes)calcType;
+                    this.CalcType = ToCalcType(calcType);
                     break;
 
                 default:
                     // Any major other than 1 throws, and the minor is only reported.
-                    throw new Exception("Invalid Schema Version, " + schemaVersionMajor + "." + schemaVersionMinor);
+                    throw new SerializationException("Invalid Schema Version, " + schemaVersionMajor + "." + schemaVersionMinor);
             }
         }
 
@@ -54,12 +55,14 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Validate before writing anything so a rejected object leaves no partial entries.
+            int calcType = FromCalcType(this.CalcType);
+
             info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
             info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
 
             info.AddValue("deviceSessionId", this.DeviceSessionId);
             info.AddValue("calcValue", this.CalcValue);
-            int calcType = (int)this.CalcType;
             info.AddValue("calcType", calcType);
         }
         #endregion
@@ -80,6 +83,34 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts a stored calc type to DALCalcTypes, throwing if it names no member.
+        /// </summary>
+        private static DALCalcTypes ToCalcType(int value)
+        {
+            DALCalcTypes calcType = (DALCalcTypes)value;
+            if (!Enum.IsDefined(typeof(DALCalcTypes), calcType))
+            {
+                throw new SerializationException("Invalid Calc Type, " + value);
+            }
+
+            return calcType;
+        }
+
+        /// <summary>
+        /// Converts a calc type to its stored int, throwing if it names no member.
+        /// </summary>
+        private static int FromCalcType(DALCalcTypes calcType)
+        {
+            int value = (int)calcType;
+            if (!Enum.IsDefined(typeof(DALCalcTypes), calcType))
+            {
+                throw new SerializationException("Invalid Calc Type, " + value);
+            }
+
+            return value;
+        }
+
     }
 
 }
